Image symbols are always stretched to the rectangle of the symbol, with width and height scaled independently. A logo or photo placed in a box of different proportions comes out distorted, and the only remedy is to resize the box by hand. Please let the code that shows a symbol choose, per symbol, between today's stretching, showing the whole image centred at its own proportions, and filling the box at its own proportions with the overhang cut off. This should work for EMF and raster images, mirrored or rotated. Stretching stays the default, and the choice is not saved with the project.

Both paint methods compute their scale the same way. PaintEMF divides width by emfWidth and height by emfHeight, and PaintImage does the same with bitmapWidth and bitmapHeight. Nothing relates the two quotients to each other, so the image always takes on the proportions of the box. That is right for a symbol drawn to fill its frame, and wrong for a logo or a photograph, where the proportions are part of the content.

Take a bitmap of 100 by 100 in a box of 200 by 100. The present lines give scaleWidth 2 and scaleHeight 1, so a circle in the picture becomes an ellipse twice as wide as it is tall. No property next to ImageType lets a caller ask for anything else, so the only way out is to change the box itself.

I want three behaviours: the present stretching, the whole image inside the box, and the box fully covered. I make this an enum with Stretch, Contain and Cover instead of a boolean, because "keep the proportions" alone leaves open which of the two quotients wins, and both answers are useful. Stretch comes first, so it is the enum's zero value and the property starts there. A symbol nobody configures gets exactly the same two quotients as today.

The enum sits inside SymbolImage, since it means nothing outside it and nesting keeps a general word like "fit" out of the namespace. The property is called FitMode. I stay away from anything with "size" in the name, because this class deals with image sizes elsewhere in a different sense and the two would be easy to confuse.

The scale rule goes into one helper, GetImageScale, used by both painters. It computes the two quotients as now and returns them untouched for Stretch. Otherwise it takes the smaller magnitude for Contain or the larger for Cover and puts the original signs back with MathF.CopySign. For the example, Contain gives 1 and 1, and Cover gives 2 and 2. Writing the rule twice would invite the EMF and raster paths to drift apart.

The signs matter because a box can run backwards. PaintEMF tests scaleHeight < 0 and moves y1 by the height in that case, so negative lengths are an expected input there. If I took the smaller of the raw signed values, a box of 200 by -100 with the square image would compare 2 with -1, pick -1 and mirror the picture horizontally as well. Comparing magnitudes and restoring each sign gives 1 and -1, which keeps the vertical flip and nothing more.

An equal scale alone is not enough: the image would stick to the corner of the box. So a second helper, AlignInBox, centres it. I considered adding an offset to the Translate call that uses x1 and y1, in canvas units. That works for an unrotated image, but PaintImage rotates after scaling, and an offset applied before the rotation would make the image turn around its own inset corner instead of the corner of the box.

I therefore align last, in the image's own units, after the scale and, for bitmaps, after the rotation. The box measured in those units is width / scaleWidth by height / scaleHeight. Each length and its scale share a sign, so both results are positive even for a mirrored box, and the helper needs no special case for direction. Because the two scales have equal magnitude in these modes, the rotated box also stays a proper rectangle, so turning the symbol turns box and image together about the pivot used today.

With the 200 by 100 box and Contain, the box in image units is 200 by 100 and the shift is 50 and 0, which leaves equal margins left and right. With Cover the scale is 2, the box is 100 by 50 in image units, and the shift is 0 and -25, so 25 image rows fall outside at the top and 25 at the bottom. With the height at -100 the scale becomes 1 and -1 under Contain, the box is still 200 by 100 and the shift is still 50 and 0.

Cover has to cut those overhanging rows off, or the picture would paint over neighbouring objects. AlignInBox clips to the box before it shifts, so the clip rectangle starts at the corner of the box and not at the corner of the shifted image. Both painters call Save before they touch the canvas, and the clip belongs to that saved state, so it probably ends with the matching restore; I will confirm that in each method. Contain never exceeds the box when unrotated and shares the box's frame when rotated, so it needs no clip.

The EMF path has one more dependency. After scaling, scaleX is taken from Math.Abs(scaleWidth) to adjust pens and brushes. I keep the names scaleWidth and scaleHeight and only change where they come from, so that adjustment follows the scale really used and needs no work of its own. A missing header still yields a size of 0 by 0 and infinite scales, as now; the box in image units then collapses to 0, the shift is 0, and I gain no new failure there.

I leave saving out on purpose. Layouts read these symbols back as SymbolImage and write them as embedded objects, so an extra field would alter data that existing projects already hold. The property is therefore a display choice made by the code that shows the symbol, and its comment says so; a caller who expects the setting to survive a reload must learn that from the documentation. Storing it can be a decision of its own, with a format version to go with it.

For Stretch, AlignInBox returns before touching the canvas, so neither a clip nor an extra translation is applied. Together with the unchanged quotients, that leaves the default drawing as it is today, including the way a rotated bitmap is skewed when its two scales differ. That skew is arguably odd, but existing drawings may rely on it, so I do not alter it here.

Tests should paint a plain coloured 100 by 100 bitmap into a 200 by 100 box and look at pixels. Stretch colours the whole box; Contain leaves the outer 50 units on each side blank; Cover colours the whole box and nothing above or below it. A two-coloured bitmap with a negative height should show that only the vertical direction flips. One case with a rotation of 90 degrees should pin the pivot at the corner of the box, and an EMF case should check that its centring matches the bitmap's.

@@ -43,6 +43,34 @@
     /// Gets or sets the type of image either EMF or a raster format
     /// </summary>
     public virtual ImageType ImageType { get; set; }
+
+    /// <summary>
+    /// Defines how an image is fitted to the box of the symbol
+    /// </summary>
+    public enum ImageFitMode
+    {
+        /// <summary>
+        /// Width and height are scaled independently so the image matches the box
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The whole image is shown centered in the box, keeping its proportions
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// The image is centered and covers the whole box, keeping its proportions.
+        /// Parts that fall outside the box are clipped.
+        /// </summary>
+        Cover
+    }
+
+    /// <summary>
+    /// Gets or sets how the image is fitted to the box of the symbol.
+    /// This is a display setting only, it is not saved with the symbol.
+    /// </summary>
+    public ImageFitMode FitMode { get; set; } = ImageFitMode.Stretch;
 
     /// <summary>
     /// Gets or sets the filename when the image is not embedded
@@ -222,6 +250,51 @@
         }
     }
 
+    /// <summary>
+    /// Gets the scale factors that fit an image to the box, according to <see cref="FitMode"/>
+    /// </summary>
+    /// <param name="width">box width, negative when the box is mirrored</param>
+    /// <param name="height">box height, negative when the box is mirrored</param>
+    /// <param name="imageWidth">unscaled image width</param>
+    /// <param name="imageHeight">unscaled image height</param>
+    /// <returns>scale factors, with the signs of the box width and height</returns>
+    private (float ScaleWidth, float ScaleHeight) GetImageScale(float width, float height, float imageWidth, float imageHeight)
+    {
+        var scaleWidth = width / imageWidth;
+        var scaleHeight = height / imageHeight;
+
+        if (FitMode == ImageFitMode.Stretch)
+            return (scaleWidth, scaleHeight);
+
+        // compare magnitudes only, the signs hold the mirroring
+        var scaleX = Math.Abs(scaleWidth);
+        var scaleY = Math.Abs(scaleHeight);
+        var scale = FitMode == ImageFitMode.Cover ? Math.Max(scaleX, scaleY) : Math.Min(scaleX, scaleY);
+
+        return (MathF.CopySign(scale, scaleWidth), MathF.CopySign(scale, scaleHeight));
+    }
+
+    /// <summary>
+    /// Centers the image in the box and clips the overhang when the image covers the box.
+    /// Must be called after the canvas is scaled and rotated, all sizes are in image units.
+    /// </summary>
+    /// <param name="canvas">canvas, with its origin at the corner of the box</param>
+    /// <param name="boxWidth">box width in image units</param>
+    /// <param name="boxHeight">box height in image units</param>
+    /// <param name="imageWidth">unscaled image width</param>
+    /// <param name="imageHeight">unscaled image height</param>
+    private void AlignInBox(SKCanvas canvas, float boxWidth, float boxHeight, float imageWidth, float imageHeight)
+    {
+        // a stretched image matches the box already
+        if (FitMode == ImageFitMode.Stretch)
+            return;
+
+        if (FitMode == ImageFitMode.Cover)
+            canvas.ClipRect(new SKRect(0, 0, boxWidth, boxHeight));
+
+        canvas.Translate((boxWidth - imageWidth) / 2, (boxHeight - imageHeight) / 2);
+    }
+
     public void PaintEMF(SKCanvas canvas, ObjectAppearance appearance, float width, float height)
     {
         if (EMF != null)
@@ -233,8 +306,7 @@
 
             var emfWidth = size.Width;
             var emfHeight = size.Height;
-            var scaleWidth = width / emfWidth;
-            var scaleHeight = height / emfHeight;
+            var (scaleWidth, scaleHeight) = GetImageScale(width, height, emfWidth, emfHeight);
             
             var count = canvas.Save();
 
@@ -247,6 +319,7 @@
 
             canvas.Translate(x1, y1);
             canvas.Scale(scaleWidth, scaleHeight);
+            AlignInBox(canvas, width / scaleWidth, height / scaleHeight, emfWidth, emfHeight);
 
             // EMF ScalePen and ScaleBrush adjustments
             var scaleX = Math.Abs(scaleWidth);
@@ -273,8 +346,7 @@
 
             float bitmapWidth = Bitmap.Width;
             float bitmapHeight = Bitmap.Height;
-            var scaleWidth = width / bitmapWidth;
-            var scaleHeight = height / bitmapHeight;
+            var (scaleWidth, scaleHeight) = GetImageScale(width, height, bitmapWidth, bitmapHeight);
             var count = g.Save();
 
             g.Translate(x1, y1);
@@ -282,6 +354,9 @@
 
             var rotation = (float)appearance.Symbol.Rotation;
             g.RotateRadians((float)(rotation * Math.PI / 180.0));
+
+            // align after the rotation, so the box and the image turn together
+            AlignInBox(g, width / scaleWidth, height / scaleHeight, bitmapWidth, bitmapHeight);
 
             if (filter.IsApplied)
             {
